Temperature, fan and voltage readings are sometimes shown as 0 even though the sensor reports a real value. Each reading is turned into text with the current culture and then checked against a pattern that only allows unsigned decimals with a dot. So on systems that use a comma as decimal separator, every fractional reading becomes 0. Negative voltages and readings written with an exponent also become 0. A sensor with no value at all discards every reading of its kind. Readings should come through correctly on any culture, and only missing or non-finite values should become 0.

Today `GetMonitoredItems` gets a reading by calling `obj["Value"].ToString()` and passing the text to `IsValidNumberString`. That check accepts only `^\d+(\.\d+)?$`. If the text passes, it goes to `System.Convert.ToDouble(sValue)`. Otherwise the slot gets 0. The comment on `IsValidNumberString` already admits that "-3", "1e5" and "42,5" fail. In practice that is not a corner case. The WMI property is probably a float, so `ToString()` formats it with the current thread culture. On any machine whose culture uses a comma as decimal separator, every fractional reading fails the pattern.

The cause is that a culture-bound string is used as the exchange format between WMI and the double. Take a reading of 42.5 under a comma culture. `ToString()` gives "42,5", the regex rejects it, and `TemperatureValues` holds 0. A voltage rail of -12.1 under an English culture gives "-12.1", which also fails, so 0 is stored. A very small reading such as 1.2E-05 is formatted with an exponent and also becomes 0.

There is a second weakness on the same line. When a sensor has no value, `obj["Value"]` is null and `ToString()` throws. The catch in `GetMonitoredItems` then returns null for the whole kind. `GetMonitoredValues` turns that into a null list, while `GetMonitoredItemsCount` still counts the matching sensors. The diagnostic form checks `TemperatureCount > 0` and then iterates over `TemperatureValues`, so one empty sensor can make that loop run over null. Treating a missing value as 0, like any other non-number, keeps the list and the count consistent.

One option is to call `System.Convert.ToDouble(obj["Value"])` directly on the boxed number. It avoids text entirely, but it widens a float exactly. A reading of 3.3f would become 3.2999999523162842 instead of the 3.3 that the current text path produces on an English system, and that would show up in any display. I prefer to keep going through text, with the invariant culture instead of the current one. If the raw value is `System.IConvertible`, I format it with `CultureInfo.InvariantCulture`. I then parse it with `double.TryParse` using `NumberStyles.Float` and the invariant culture, which accepts a leading sign, a dot as decimal point and an exponent. The float keeps its short representation, so 3.3f still yields 3.3. This also removes the pairing of an unforgiving regex with a culture-sensitive `Convert.ToDouble`.

The conversion moves into one private helper, `ToSensorValue`, which replaces `IsValidNumberString`. The helper returns 0 for null and for text that does not parse. It also returns 0 for NaN and infinities, which the invariant culture formats as "NaN" and "Infinity" and `TryParse` accepts. Those are not meaningful sensor readings, and they fall under the existing rule that anything not a number is stored as 0. With the regex gone, the `System.Text.RegularExpressions` import has no use. I replace it with `System.Globalization`, which the helper needs for `CultureInfo` and `NumberStyles`. The header comment gains a sentence saying that readings no longer depend on the culture.

Everything else stays as it is. The cap of 10, the ordinal sort by name in `GetMonitoredValues`, the -1 marker for unused slots, the counts and the name getters are untouched. A null return when nothing matches or the query throws is unchanged. For well-formed positive readings on an English culture, the results are the same as before, because "42.5" parses to 42.5 both ways.

With the new lines, 42.5 under a comma culture is formatted invariantly as "42.5" and stored as 42.5. -12.1 is stored as -12.1, and 1.2E-05 is stored as 1.2E-05. A sensor whose value is null contributes 0 instead of wiping out its kind. The remaining matching sensors still appear, so `VoltageValues` is non-null whenever `VoltageCount` is positive, except when the query itself fails.

A test should call the helper with the thread culture set to one that uses a comma, and check these results: 42.5f gives 42.5, -12.1f gives -12.1, 3.3f gives exactly 3.3, null gives 0, float.NaN and float.PositiveInfinity give 0, and the string "abc" gives 0. A second test with an English culture should confirm that plain positive readings are unchanged.

@@ -4,11 +4,12 @@
  * whether the namespace has any Sensor objects and runs its own query. Sensors match a kind when
  * their SensorType contains the kind's enum name, ignoring case. The value lists hold at most 10
  * sensors, ordered by sensor name, and the counts have no such cap. Lists are null and counts 0
- * when nothing matches or no sensors are found.
+ * when nothing matches or no sensors are found. Readings are read without regard to the current
+ * culture; negative and exponent values are kept, and a missing or non-finite value counts as 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
-using System.Text.RegularExpressions;
 
 namespace HTPCInfo.Core.OpenHardwareMonitor
 {
@@ -114,11 +115,28 @@
 			}
 		}
 
-		private bool IsValidNumberString(string s)
-		{
-			// Accepts digits with an optional decimal part. "42.5" passes, while "-3", "1e5" or
-			// "42,5" fail and are stored as 0.
-			return (!string.IsNullOrEmpty(s) && Regex.IsMatch(s, @"^\d+(\.\d+)?$"));
+		private double ToSensorValue(object raw)
+		{
+			// Formats the reading with the invariant culture instead of the current one, so a comma
+			// decimal separator, a minus sign or an exponent no longer turn it into 0. Going through
+			// text keeps a float such as 3.3 at 3.3 instead of widening it to 3.2999999523162842.
+			// A missing value, text that is not a number, NaN and infinities give 0.
+			if (raw == null)
+			{
+				return 0;
+			}
+
+			System.IConvertible convertible = raw as System.IConvertible;
+			string sValue = convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : raw.ToString();
+
+			double value;
+			if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0;
+			}
+
+			return value;
 		}
 
 		private ManagementObjectSearcher GetSearcherMotherBoard()
@@ -253,9 +271,8 @@
 					{
 						item[addedElements].sensorIndex = System.Convert.ToInt32(obj["Index"]);
 						item[addedElements].sensorName = obj["Name"].ToString();
-						string sValue = obj["Value"].ToString();
-						// A value that is not a plain number is stored as 0 rather than skipped.
-						item[addedElements].sensorValue = (IsValidNumberString(sValue) ? System.Convert.ToDouble(sValue) : 0);
+						// A value that is missing or not a finite number is stored as 0 rather than skipped.
+						item[addedElements].sensorValue = ToSensorValue(obj["Value"]);
 
 						addedElements++;
 						//only 10 elements
